The crash test passes as long as at least one mail and at least one notice window show up. A crash that mails its log twice, or that opens two notices, goes unnoticed. The test should require exactly one mail and one notice, including when the mail server is down.

In the first scenario, the test waits until the mail folder holds any file and checks only the first one. `WaitFor(Notice)` then succeeds as soon as `Notice()` finds any window named like the game that is not 1024x768, because `Notice()` is just `Windows().Any(...)`. So a crash handler that runs twice still satisfies every check. That can happen if the failing texture load is retried on the next frame, or if a second thread also reports. The player would then get duplicate reports in the inbox and stacked notices on screen. The second scenario, with the mail server killed, has the same blind spot for notices.

The notice predicate already filters the windows. I want that filtered set to be countable, so I make a `Notices()` helper that returns the matching geometries as an array. `Notice()` becomes a check that this array is non-empty. Every existing `WaitFor(Notice)` keeps working unchanged, and the two scenarios can assert `Assert.Single(Notices())` without repeating the 1024x768 filter inline. For mail, `Assert.Single(Directory.GetFiles(work + "/mail"))` is enough and fits the calls the file already makes. The comment above the predicate moves to the new helper and becomes plural, so it stays true.

Timing matters here. The checks run at the point where the notice is already showing and the process is still alive. According to the test's own comment, the mail goes out before the notice appears, so a second report from the same handler would already be in the folder by then. In the second scenario no mail can arrive because the server is dead, so I only check the notice count there. I also re-assert that the process has not exited, which keeps "ends at the notice" meaningful.

Two examples. First, suppose the mail folder holds two files and the windows are one 1024x768 game window plus one notice. Today this passes; with the new checks `Assert.Single` fails on the two files. Second, suppose one mail arrived but `Windows()` yields the game window and two non-1024x768 windows. Today `Notice()` is true and the test passes. Now `Notices()` has length 2 and the single-notice check fails.

@@ -57,6 +57,9 @@
                 // then the notice shows and waits for the player
                 WaitFor(Notice);
                 Assert.False(crash.HasExited);
+                // the crash reports once: one mail, one notice
+                Assert.Single(Directory.GetFiles(work + "/mail"));
+                Assert.Single(Notices());
 
                 // with the mail server gone, the crash still ends at the notice
                 crash.Kill(true);
@@ -71,6 +74,8 @@
                     XdoOn("mousemove", "500", "700", "mousedown", "1", "sleep", "0.1", "mouseup", "1", "sleep", "0.5");
                     return Notice();
                 }, 240);
+                Assert.Single(Notices());
+                Assert.False(crash.HasExited);
             }
             finally
             {
@@ -92,10 +97,15 @@
                 .Where(w => XdoOn("getwindowname", w) == "Siphon Spirit").Select(w => XdoOn("getwindowgeometry", w)).ToArray();
         }
 
-        // The notice: such a window other than the game's own 1024x768 one
+        // The notices: such windows other than the game's own 1024x768 one
+        private static string[] Notices()
+        {
+            return Windows().Where(g => !g.Contains("1024x768")).ToArray();
+        }
+
         private static bool Notice()
         {
-            return Windows().Any(g => !g.Contains("1024x768"));
+            return Notices().Length > 0;
         }
 
         private static string XdoOn(params string[] args)
